Typing a new Qty on one line of a combo pack changes only that line. The other products of the combo keep their old quantities, so the bill ends up with a combo that matches no number of sets. A typed quantity on a combo line should move the whole combo by the same number of sets. Quantities that do not make whole sets, zero included, should be refused with a clear message. When stock is enforced, the other products must be checked too. Partial returns keep taking each line on its own, and loaded bills with uneven quantities must stay navigable.

The comment at the top of the file states the rule: combo rows share a combo id and are removed or reduced together, never one member on its own. The Qty cell breaks that rule. The live-typing handler copies the typed text into the current cell and does nothing for the other rows with the same combo id. Validation then looks at the quantity of the edited row alone.

Take a combo whose set holds 2 of product A and 1 of product B, with one set on the bill. The user types 6 over A's 2. Today A becomes 6 and B stays at 1. A now says three sets and B says one, so anything that later works in sets gets a different answer depending on which line it reads. With the new lines, 6 divided by 2 is 3 sets, and B is written as 1 times 3, which is 3.

The per-set quantity is already available. RowComboBaseQty prefers the value stored in ColComboBaseQty and otherwise falls back to the row's own Qty, then to 1. That fallback is wrong for scaling: a row without a stored value would treat whatever was just typed as one set. I therefore split out the stored value as its own small reader that gives 0 when nothing is stored, let RowComboBaseQty use it first, and let only rows with a stored value take part in the new behaviour.

The obvious home for the scaling is the general value-changed handler, since every Qty write goes through it. I decide against that. Other parts of the form probably write combo quantities themselves, row by row, when a set is added or a bill is loaded. If each of those writes moved the neighbours as well, a set would be counted more than once. The live-typing handler is different: it runs because of the editing text box, so it is the closest thing to a user's own entry.

Even there I need one guard. The editing text box is reused between cells, so its text can probably be filled in while the handler is attached, before anyone has typed. If that alone moved the other members, merely entering a Qty cell could rewrite an old bill. So I read the quantity before the cell is overwritten and only move the rest of the combo when the typed number differs from it.

Intermediate keystrokes matter too. Someone entering 12 on A passes through 1 first, which is half a set. I scale only when the number forms at least one whole set, so 1 leaves B alone and 12 takes B to 6. An empty box reads as no quantity and likewise leaves the others where they are. The whole-set test rounds the quotient to an integer, multiplies back and allows a difference of 0.0001, which is enough for per-set weights with four decimals.

What remains is the value the user leaves behind. If they type 5 on A, five is two and a half sets. Under the present lines that passes as long as A has stock. Under the new ones the rounded count is 3, three sets need 6, and the gap of 1 is far above the tolerance, so validation cancels and says to enter multiples of 2. I prefer refusing to silently rounding up, because rounding would bill goods nobody asked for. Scaling B to 2.5 would be no better for products sold by the piece.

Zero and negative entries fall under the same rule for a combo member. At present validation returns early for them, which would leave a combo with one product at nothing. An ordinary line still gets that early return, because the combo check only applies to rows that follow sets.

Stock needs more than the edited line. Suppose B has 4 in stock and the user types 10 on A. That is five sets, so B needs 5. If only A were checked, the entry could pass while the bill oversells B. The new check goes through the other members, multiplies each per-set quantity by the set count and uses the existing enforced-stock test, so a bill with enforcement off behaves as before in this respect. A itself still reaches the existing single-product check afterwards.

The stock message needs a small adjustment. It ends with "Quantity you entered", which would be untrue for B, since the user typed 10 and B needs 5. I give the message builder an optional label whose default is the present text. Existing calls then produce the same wording, and the combo check can say how much the combo needs. A short product goes to the same stock dialog as an ordinary line, so the message is handled in one way.

Validation can also run when somebody just leaves a Qty cell. A bill loaded with uneven combo quantities would then trap the user in a cell they never touched. So the combo check runs only while the grid reports the current cell as dirty. The old single-product stock check keeps running regardless, as it does now.

Two kinds of row stay out. In partial return mode a customer may bring back one product of a combo, so each line there keeps its own quantity. Combo header rows already have a branch of their own that checks all parts at the entered combo quantity, and they return before the new code is reached. They are also skipped when the other members are collected.

To check the other members I need to find the catalog product for any row, not just the one being validated. The matching rule, a positive ProductId first and otherwise a finished product whose ProductId is 0, moves into a helper that both checks share. A row with neither id simply finds no product, which gives the same result as the present early return. Writing a neighbour's Qty goes through SetCellTextIfChanged, so an equal value is not written again. No extra re-entry flag is needed, because the scaling starts from the text box and not from cell changes.

A test should pin down the 2-and-1 combo: 6 gives 3 on the other line, 5 is refused and leaves it at 1, 12 typed digit by digit ends at 6, and 0 is refused. It should also cover stock of 4 on B with 10 typed on A, both with and without enforcement, a partial return where only the edited line changes, and an uneven loaded bill that can be tabbed through untouched. One thing I still have to check is that the stored per-set quantities are right on reopened bills, since the whole calculation rests on them.

@@ -4,7 +4,8 @@
  * accepted. Value-change and live-typing handlers then mirror GST percents, recalculate measure
  * rows and refresh the summary. Two flags, _updatingMeasureRow and _suppressBillOnlyGstMirror,
  * stop these handlers from re-entering while they write cells themselves. Combo pack rows share a
- * combo id and are removed or reduced together, never one member on its own.
+ * combo id and are removed, reduced or given a new quantity together, never one member on its own.
+ * Partial return mode is the exception: there each line takes its own quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,6 @@
             if (row.IsNewRow)
                 return;
 
-            // Missing or non-numeric ids become 0, which means "no product" for the checks below.
-            int fp = int.TryParse(Convert.ToString(row.Cells[ColFinishedProductId].Value), out var fi) ? fi : 0;
-            int pid = int.TryParse(Convert.ToString(row.Cells[ColProductId].Value), out var ri) ? ri : 0;
             // A combo header row has its whole set of parts checked against stock at the entered
             // combo quantity, instead of a single product.
             if (IsComboHeaderRow(row))
@@ -52,17 +50,24 @@
                 }
                 return;
             }
-            // Rows with neither id, such as free-text lines, are not stock-checked.
-            if (fp <= 0 && pid <= 0)
-                return;
             decimal qty = DecimalCell(e.FormattedValue);
+            // A combo member stands for its whole combo. The check runs only after the user typed
+            // something, so a bill loaded with uneven quantities can still be tabbed through.
+            if (_grid.IsCurrentCellDirty && FollowsComboSets(row) &&
+                !TryValidateComboMemberQty(row, qty, out var shortProduct, out var memberMsg))
+            {
+                if (shortProduct != null)
+                    _ = ShowInsufficientStockAsync(shortProduct, memberMsg);
+                else
+                    MessageBox.Show(this, memberMsg, "Combo pack", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
             if (qty <= 0)
                 return;
-            // A positive ProductId takes precedence. Otherwise the match is a finished product
-            // whose ProductId is 0, so a finished product is not confused with a row that also
-            // carries a product id.
-            var product = _productAll.FirstOrDefault(x =>
-                pid > 0 ? x.ProductId == pid : x.FinishedProductId == fp && x.ProductId == 0);
+            // Rows with neither id, such as free-text lines, find no product and are not
+            // stock-checked.
+            var product = FindRowProduct(row);
             if (product == null)
                 return;
             if (!TryValidateProductStockIfEnforced(product, qty, out var msg))
@@ -223,7 +228,16 @@
             var row = _grid.CurrentCell.OwningRow;
             if (row == null || row.IsNewRow)
                 return;
+            // The other combo members move only when the quantity really differs. The event can
+            // also fire while the text box is being filled with the value the cell already holds.
+            var qtyBefore = colName == ColQty ? DecimalCell(row.Cells[ColQty].Value) : 0m;
             _grid.CurrentCell.Value = tb.Text;
+            if (colName == ColQty)
+            {
+                var typedQty = DecimalCell(tb.Text);
+                if (typedQty != qtyBefore)
+                    SyncComboMemberQtys(row, typedQty);
+            }
             if (IsBillOnlyRow(row) && colName is ColSgst or ColCgst)
             {
                 if (!_suppressBillOnlyGstMirror)
@@ -281,7 +295,8 @@
             string? itemCode,
             string? productName,
             decimal available,
-            decimal requested)
+            decimal requested,
+            string requestedLabel = "Quantity you entered: ")
         {
             var code = (itemCode ?? "").Trim();
             var name = (productName ?? "").Trim();
@@ -296,7 +311,7 @@
                         : "this product";
             return "Not enough stock for " + productLabel + "." + Environment.NewLine +
                    "Available stock: " + FormatStockQty(available) + Environment.NewLine +
-                   "Quantity you entered: " + FormatStockQty(requested);
+                   requestedLabel + FormatStockQty(requested);
         }
 
         private static string FormatStockQty(decimal qty) =>
@@ -590,12 +605,9 @@
         /// </summary>
         private decimal RowComboBaseQty(DataGridViewRow row)
         {
-            if (_grid.Columns.Contains(ColComboBaseQty))
-            {
-                var baseQty = DecimalCell(row.Cells[ColComboBaseQty].Value);
-                if (baseQty > 0)
-                    return baseQty;
-            }
+            var baseQty = StoredComboBaseQty(row);
+            if (baseQty > 0)
+                return baseQty;
             var qty = _grid.Columns.Contains(ColQty) ? DecimalCell(row.Cells[ColQty].Value) : 0m;
             return qty > 0 ? qty : 1m;
         }
@@ -623,6 +635,109 @@
                 return sets < 1m ? 1m : sets;
             }
             return 0m;
+        }
+
+        /// <summary>
+        /// The per-set quantity kept in the hidden column, or 0 when none is stored. Unlike
+        /// RowComboBaseQty it never falls back to the row's current Qty.
+        /// </summary>
+        private decimal StoredComboBaseQty(DataGridViewRow row) =>
+            _grid.Columns.Contains(ColComboBaseQty) ? DecimalCell(row.Cells[ColComboBaseQty].Value) : 0m;
+
+        /// <summary>
+        /// True for combo member rows whose Qty must stay in step with the rest of the combo.
+        /// Header rows carry the combo quantity themselves, and partial returns work line by line.
+        /// </summary>
+        private bool FollowsComboSets(DataGridViewRow row) =>
+            !IsPartialReturnMode &&
+            RowComboPackId(row) > 0 &&
+            !IsComboHeaderRow(row) &&
+            StoredComboBaseQty(row) > 0;
+
+        private List<DataGridViewRow> OtherComboMembers(DataGridViewRow row)
+        {
+            var comboId = RowComboPackId(row);
+            return _grid.Rows.Cast<DataGridViewRow>()
+                .Where(x => x != row && !x.IsNewRow && RowComboPackId(x) == comboId && FollowsComboSets(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Succeeds only when qty makes at least one whole set. For example, with base 2, Qty 6
+        /// gives 3 sets and Qty 5 fails. The 0.0001 margin absorbs rounding of stored quantities.
+        /// </summary>
+        private bool TryGetWholeComboSets(DataGridViewRow row, decimal qty, out decimal sets)
+        {
+            sets = 0m;
+            var baseQty = StoredComboBaseQty(row);
+            if (baseQty <= 0 || qty <= 0)
+                return false;
+            sets = Math.Round(qty / baseQty, 0, MidpointRounding.AwayFromZero);
+            return sets >= 1m && Math.Abs(sets * baseQty - qty) <= 0.0001m;
+        }
+
+        /// <summary>
+        /// Brings the other members of the combo to the set count typed on this row. Entries that
+        /// are not whole sets, such as a half-typed number, leave them unchanged.
+        /// </summary>
+        private void SyncComboMemberQtys(DataGridViewRow row, decimal qty)
+        {
+            if (!FollowsComboSets(row) || !TryGetWholeComboSets(row, qty, out var sets))
+                return;
+            foreach (var other in OtherComboMembers(row))
+                SetCellTextIfChanged(other.Cells[ColQty], FormatStockQty(StoredComboBaseQty(other) * sets));
+        }
+
+        /// <summary>
+        /// Checks that the entry makes whole sets and that the other members have stock for them.
+        /// shortProduct is set only for a stock failure. The edited row's own stock is left to the
+        /// caller.
+        /// </summary>
+        private bool TryValidateComboMemberQty(
+            DataGridViewRow row,
+            decimal qty,
+            out ProductItem? shortProduct,
+            out string message)
+        {
+            shortProduct = null;
+            message = "";
+            if (!TryGetWholeComboSets(row, qty, out var sets))
+            {
+                message = "This product is part of combo (" + RowComboName(row) + ")." + Environment.NewLine +
+                          "Enter its quantity in multiples of " + FormatStockQty(StoredComboBaseQty(row)) + ".";
+                return false;
+            }
+            foreach (var other in OtherComboMembers(row))
+            {
+                var product = FindRowProduct(other);
+                var needed = StoredComboBaseQty(other) * sets;
+                if (product == null || TryValidateProductStockIfEnforced(product, needed, out _))
+                    continue;
+                shortProduct = product;
+                message = BuildInsufficientStockMessage(
+                    product.ItemCode,
+                    product.ProductName,
+                    product.StockQty.GetValueOrDefault(),
+                    needed,
+                    "Quantity needed for combo (" + RowComboName(row) + "): ");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the catalog product of a row, or null when it has neither id. A positive ProductId
+        /// takes precedence. Otherwise the match is a finished product whose ProductId is 0, so it
+        /// is not confused with an item that also carries a product id.
+        /// </summary>
+        private ProductItem? FindRowProduct(DataGridViewRow row)
+        {
+            var fp = int.TryParse(Convert.ToString(row.Cells[ColFinishedProductId].Value), out var fi) ? fi : 0;
+            var pid = int.TryParse(Convert.ToString(row.Cells[ColProductId].Value), out var ri) ? ri : 0;
+            if (fp <= 0 && pid <= 0)
+                return null;
+            return _productAll.FirstOrDefault(x =>
+                pid > 0 ? x.ProductId == pid : x.FinishedProductId == fp && x.ProductId == 0);
         }
 
         private void RemoveOneComboSet(int comboId)
